GlobalMap repeats itself in several places, which makes it harder to read and easy to break when one copy is changed and the other is not. The daily reward check writes the same two statements in both arms of its day comparison. The debug star keys repeat the full experience recompute and map rebuild for setting and for clearing a level. The to-be-continued marker is toggled through an if/else. CreateLevelRooms computes a clamped scroll value that is never used. Each behaviour should be written once, and nothing the player or tester sees should change.

Several spots in this class do the same work in every branch of a conditional, or compute something they then throw away. No single one is a bug. Together they make the class harder to follow than it needs to be, and each duplicate is a place where a future fix could land in one copy and miss the other. I want to collapse these so each behaviour appears once. Order, values and calls stay as they are.

The clearest case is ShowDailyReward. Inside `if (day != last_day)`, both arms end with `vars.reward_last_day = day;` followed by `DialogManager.Instance.ShowDialog("DialogDailyReward", true);`. The only real difference between the arms is how `reward_days_combo` is updated. A next-day visit increments it and wraps anything above 4 back to 0. Any other new day sets it to 0. I keep the inner if/else for the combo only and move the two shared statements after it, still inside the `day != last_day` block. The sequence does not change: combo first, then last day, then the dialog. Take last_day 100 and combo 4. On day 101, today's code and the new code both make the combo 5, wrap it to 0, store 101 and show the dialog. On day 105, both reset the combo to 0, store 105 and show the dialog. On day 100, both do nothing.

The debug keys in Update are the largest duplicate. The Alpha1–3 branch and the Alpha0 branch each run the same six statements after changing a star count. They rebuild `exp` from `GetStarsCount() * Info.exp_at_one_star_after_compelet_level`, derive `exp_level` as `exp / max_exp + 1`, take `exp % max_exp`, and then call ClearLevelRooms, CreateLevelRooms and InitPackLocks. I move these into one private method in the class and call it from both branches. I want a method rather than restructuring the key handling, because the two branches genuinely differ in what they write to `levels_stars` and in their guards. Only the tail is shared. The method reads `Saver.Instance.vars` itself, the same way every other method here does, so it does not need a parameter. The worked example in the existing comment still holds: 7 stars at 10 exp per star with max_exp 30 gives exp 70, then exp_level 3 and exp 10.

While I am in the Alpha0 branch, its guard is `(free_level >= 1) && ((free_level-1) < vars.levels_stars.Count)`. `free_level` is either -1 or an index `i` found by looping `i < vars.levels_stars.Count`. So whenever `free_level >= 1`, `free_level - 1` is already below the count, and the second half can never be false. I drop it and keep `free_level >= 1`. For example, with stars [3, 2, 0, 0], `free_level` is 2. Alpha0 clears index 1 under both versions. With stars [0, …], `free_level` is 0, and both versions do nothing.

In Init, the to-be-continued marker is set with `if (is_last_level_open) SetActive(true) else SetActive(false)`. That is exactly `to_be_continued.SetActive(is_last_level_open)`. The loop that computes the flag stays as it is, including its behaviour that an empty star list counts as all open.

In CreateLevelRooms, after the rooms are built, there is a local `y`. It is `GetLevelRoomYByNum(level_completed_num + 1) + 70`, clamped so it never exceeds -50, and nothing reads it afterwards. The following line scrolls with `GetLevelRoomYByNum(uncompleted_level_num) + 70`, which is unclamped. The clamped value only matters later, in ShowLevelCompeted, and that method computes its own copy before calling `scroll_manager.MoveTo`. GetLevelRoomYByNum only reads `rooms` and a transform, so dropping the dead computation has no side effect. I considered pulling the "+70, clamp to -50" rule into a helper shared by both sites. Once the dead copy is gone, though, only ShowLevelCompeted uses it, so a helper would add indirection for a single caller. I leave ShowLevelCompeted alone.

Removing that dead line makes one comment partly false. GetLevelRoomYByNum's comment gives "-1 + 1 when there is no completed level and rooms is empty" as its example of an out-of-range index, and that expression came from the line I remove. The method can still receive 0 with an empty `rooms`. That happens through the SetContentPos call when `level_completed_num` is -1 and no level is completed. So I reword the example to say the method returns 0 for index 0 when rooms is empty. The rule itself, 0 for any index outside rooms, stays.

I also looked at the logo branch in Init, which calls FastHideMovingPanels in both arms. I leave it alone. Instantiating the logo runs its Awake before the hide, and DialogLogo probably calls ShowMovingPanels later on. Hoisting the hide would need a saved copy of `need_show_logo` and a second conditional. That is no simpler, and it risks reordering the hide against the logo's own setup.

No caller can notice any of this. `is_showed_daily_reward`, `need_show_logo`, `level_completed_num`, `tut_id_for_show` and the other statics keep their names and meaning. CreateLevelRooms, ShowMovingPanels and FastHideMovingPanels keep their signatures, and Saver, DialogLogo and DialogChits still call them. The new method is private. Saved fields are written in the same order with the same values. Existing tests that set `level_completed_num = 0` and expect it back at -1 after the unlock sequence go through CreateLevelRooms and the Invoke chain, and that flow is unchanged apart from the unused local.

A test worth pinning down is the daily reward transition. Run the check once to arm `showing_daily_bonus`, then again with `reward_last_day` one day behind and the combo at 4. Expect the combo 0, the stored day updated and the dialog requested. Then repeat with a two-day gap and expect the combo 0 again. For the debug keys, a test-mode check that setting then clearing a level leaves `exp` and `exp_level` matching the star total would cover the shared rebuild. That check needs faked key input, so it probably fits an editor test better than the existing map tests.

@@ -78,11 +78,7 @@
 				break;
 			}
 		}
-		if (is_last_level_open) {
-			to_be_continued.SetActive(true);
-		} else {
-			to_be_continued.SetActive(false);
-		}
+		to_be_continued.SetActive(is_last_level_open);
 		ClearLevelRooms ();
 		CreateLevelRooms ();
         // CreateLevelRooms must run first, because OpenTreasuryLevel reads the room positions.
@@ -128,13 +124,11 @@
 					if (vars.reward_days_combo > 4) {
 						vars.reward_days_combo = 0;
 					}
-					vars.reward_last_day = day;
-					DialogManager.Instance.ShowDialog("DialogDailyReward", true);
 				} else {
 					vars.reward_days_combo = 0;
-					vars.reward_last_day = day;
-					DialogManager.Instance.ShowDialog("DialogDailyReward", true);
-				}
+				}
+				vars.reward_last_day = day;
+				DialogManager.Instance.ShowDialog("DialogDailyReward", true);
 			}
 		} else {
 			vars.showing_daily_bonus = true;
@@ -203,22 +197,13 @@
 					if (Input.GetKeyDown(KeyCode.Alpha2)) {star_num = 2;}
 					if (Input.GetKeyDown(KeyCode.Alpha3)) {star_num = 3;}
 					vars.levels_stars[free_level] = star_num;
-					vars.exp = vars.GetStarsCount() * Info.exp_at_one_star_after_compelet_level;
-					vars.exp_level = vars.exp / vars.max_exp + 1;
-					vars.exp = vars.exp % vars.max_exp;
-					ClearLevelRooms();
-					CreateLevelRooms();
-					InitPackLocks();
+					RebuildAfterStarsChanged();
 				}
 			} else if (Input.GetKeyDown(KeyCode.Alpha0)) {
-				if ((free_level >= 1) && ((free_level-1) < vars.levels_stars.Count)) {
+				// free_level is an index into levels_stars, so free_level-1 is always in range here.
+				if (free_level >= 1) {
 					vars.levels_stars[free_level-1] = 0;
-					vars.exp = vars.GetStarsCount() * Info.exp_at_one_star_after_compelet_level;
-					vars.exp_level = vars.exp / vars.max_exp + 1;
-					vars.exp = vars.exp % vars.max_exp;
-					ClearLevelRooms();
-					CreateLevelRooms();
-					InitPackLocks();
+					RebuildAfterStarsChanged();
 				}
 			}
 		}
@@ -269,6 +254,19 @@
 				fx_popup_btn_collection.Stop();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds experience from the total star count and redraws the rooms and pack locks.
+	/// </summary>
+	void RebuildAfterStarsChanged() {
+		Variables vars = Saver.Instance.vars;
+		vars.exp = vars.GetStarsCount() * Info.exp_at_one_star_after_compelet_level;
+		vars.exp_level = vars.exp / vars.max_exp + 1;
+		vars.exp = vars.exp % vars.max_exp;
+		ClearLevelRooms();
+		CreateLevelRooms();
+		InitPackLocks();
 	}
 
 	public void ShowMovingPanels() {
@@ -456,10 +454,6 @@
 		if (uncompleted_level_num == -1) {
 			uncompleted_level_num = current_uncompleted_level_num;
 		}
-		float y = GetLevelRoomYByNum(level_completed_num + 1) + 70;
-		if (y > -50) {
-			y = -50;
-		}
 		// Scrolls to the level just completed when there is one, otherwise to the current level.
 		scroll_manager.SetContentPos(GetLevelRoomYByNum(uncompleted_level_num) + 70);
 		if ((level_completed_num >= 0) && (level_completed_num < rooms.Count)) {
@@ -522,8 +516,7 @@
 		}
 	}
 	float GetLevelRoomYByNum(int level_num) {
-		// Returns 0 for any index outside rooms, including -1 + 1 when there is no completed level
-		// and rooms is empty.
+		// Returns 0 for any index outside rooms, for example 0 when rooms is empty.
 		if ((level_num >= 0) && (level_num < rooms.Count)) {
 			LevelRoom room = rooms[level_num];
 			return -room.transform.localPosition.y;
